The main menu's fade-in and the moment its buttons start responding are timed with scaled game time. If the menu is reached while `Time.timeScale` is 0, for example after leaving a paused game, that clock never moves. The menu then stays fully transparent and every button, including the exit dialog's, ignores taps for good. A slowed `timeScale` also stretches the fade. The fade should last `dissolveTime` real seconds whatever `timeScale` the previous scene left behind, and the buttons should unlock when it ends.

The menu gets its fade-in from two things. OnGUI sets the alpha of `GUI.color` to `Time.timeSinceLevelLoad / dissolveTime` while that ratio is below one, and to 1 afterwards. The private `Button` helper refuses to report a press while `Time.timeSinceLevelLoad < dissolveTime`; it only draws the texture. So one clock decides both how visible the menu is and whether it can be used. That clock is `Time.timeSinceLevelLoad`.

`Time.timeSinceLevelLoad` is scaled time. It advances by the frame delta multiplied by `Time.timeScale`. Nothing in this class sets `timeScale`, so the menu uses whatever value the previous scene left. The game has a pause overlay texture on `Global.global.pauseOpacity`, and Unity pause screens usually work by setting `timeScale` to 0. So it is likely that some scene can load the menu while time is frozen. `Application.LoadLevel("Menu")` is called from more than one place in the program, and a scene that loads it mid-pause keeps that zero scale.

Here is what the present lines do with `timeScale` at 0 and the default `dissolveTime` of 0.3. `Time.timeSinceLevelLoad` stays at 0, and 0 < 0.3 is true on every frame. The alpha is 0 / 0.3 = 0 for ever, so the background and buttons are drawn fully transparent. Every `Button` call falls into the draw-only branch and returns false. The play, help, options, credits and exit buttons never fire. The escape key in Update still opens the exit dialog, but that dialog's yes and no buttons go through the same `Button` helper and are also locked. Only the remove-ads `GUI.Button` would still react, drawn invisibly, and that does not get the player out of the menu. The screen is effectively dead.

A milder form of the same fault shows up with a `timeScale` between 0 and 1. With 0.5, the 0.3 s fade takes 0.6 real seconds, and the buttons wait that long before they accept touches. With a `timeScale` above 1 the fade is cut short. None of this is intended: `dissolveTime` is plainly meant as a length in seconds that the player sees.

The fix is to measure the fade in real time. `Time.realtimeSinceStartup` is unscaled and exists on every Unity version this code could target; the file still uses `Application.LoadLevel` and `GameObject.active`, so I avoid relying on newer members such as `Time.unscaledTime`. Because `realtimeSinceStartup` counts from application start and not from level load, I record it in a field when `Start` runs. I measure elapsed time against that field. `Start` runs before the first `OnGUI` of an enabled behaviour, and a newly loaded scene builds a fresh `Menu`, so the timestamp resets each time the menu is entered.

The code itself suggests an alternative: force `Time.timeScale = 1` in `Start`. That would also unstick the fade. But it changes global state that other objects in the scene might depend on, probably including whatever drives `rateUsGUI`, and it hides the real coupling instead of removing it. It would also be a behaviour change the task does not ask for. The task is about the fade clock, so only the fade clock changes, and `timeScale` is left alone.

The comparison against `dissolveTime` appears in two places, the alpha computation in OnGUI and the guard in `Button`. I want one definition so the two cannot drift apart again. I add a private method that returns the real seconds since the menu started, and a second one that says whether the fade is still running. OnGUI reads the elapsed time once per call, both for the comparison and for the division, so the alpha and the branch agree within a frame. `Button` asks whether the fade is running. Its own comment, which says presses are ignored during the fade or while disabled, stays true as written.

The comment above the alpha computation gives the worked example of 0.15 s into a 0.3 s fade giving 0.5. That stays numerically right, but it should now say the time is real time, so I amend it. The comment in `Start` says OnGUI raises the alpha from 0; that is still accurate. I add a short note where the timestamp is taken saying why it is unscaled.

With the new lines and `timeScale` at 0: `Start` stores, say, 12.0 as the start time. At real time 12.15 the elapsed value is 0.15, which is below 0.3, so the alpha is 0.15 / 0.3 = 0.5. At 12.3 or later the elapsed value is no longer below `dissolveTime`. The else branch sets the alpha to 1, and `Button` starts delegating to `MyUtils.MultitouchButtonUp`. With `timeScale` at 1, real and scaled time move together, apart from the small gap between level load and the first `Start`. So the common case looks as it does today.

Some edge cases. A `dissolveTime` of 0 or below must still mean "no fade". Elapsed time is never negative, so `elapsed < dissolveTime` is false from the first frame; that matches today, where `timeSinceLevelLoad < 0` is also false. The division only happens inside the branch, so there is still no divide by zero. If the app is backgrounded during the 0.3 s fade, `realtimeSinceStartup` may keep counting on some platforms. The menu would then simply be fully visible on return, which is harmless. The exit dialog keeps its `true` enabled flag, so it still waits for the fade and then works, but now that wait ends.

Nothing that callers rely on changes. The scene is still called "Menu" for the `LoadLevel` calls elsewhere. Public fields, `Start`, `Update`, `OnGUI`, `Exit` and `Main` keep their signatures. The new field is private and not serialized in a way that alters existing scene data; the class is `[Serializable]`, but a private field without `SerializeField` is not stored by Unity. The rate-us counting in `Start` and the PlayerPrefs keys are untouched, and so is the remove-ads button and its `NoAds` check.

A test should pin down several things. With `Time.timeScale` set to 0 before the menu scene loads, the alpha should reach 1 after about `dissolveTime` real seconds. After the fade a tap on the play button should load "menuLevel", and in the exit dialog a tap on the yes button should call `Application.Quit`. With `timeScale` at 0.5 the fade should still end after 0.3 real seconds, not 0.6. With `dissolveTime` at 0 the first frame should draw at full alpha and accept taps.

One thing still to check is whether any other script in the menu scene also gates input on `timeSinceLevelLoad`. If it does, the menu would now respond while that script still does not, though that is outside this class.

@@ -29,6 +29,9 @@
 
 	public GameObject rateUsGUI;
 	bool inExit = false;
+	// Real time at which the menu started its fade; unscaled so that a timeScale left at 0 or
+	// slowed down by the previous scene cannot stall or stretch the fade.
+	float fadeStartTime = 0f;
 
 	public virtual void Start()
 	{
@@ -39,6 +42,7 @@
 		// Alpha starts at 0 so the first frame is invisible, and OnGUI raises it from there.
 		startColor.a = 0;
 		GUI.color = startColor;
+		fadeStartTime = Time.realtimeSinceStartup;
 		// Launches are counted only until noMoreRateUs is set, and the panel shows on every third.
 		// For example, the count going from 5 to 6 shows it, while 6 to 7 does not.
 		if(PlayerPrefs.GetInt("noMoreRateUs",0) == 0){
@@ -68,11 +72,12 @@
 	public virtual void OnGUI()
 	{
 		MyUtils.Resize();
-		if (Time.timeSinceLevelLoad < dissolveTime)
+		float elapsed = FadeElapsed();
+		if (elapsed < dissolveTime)
 		{
-			// Alpha grows linearly with time, so 0.15 s into a 0.3 s fade gives 0.5; after the
-			// fade it is held at 1.
-			float a = Time.timeSinceLevelLoad / dissolveTime;
+			// Alpha grows linearly with real time, so 0.15 s into a 0.3 s fade gives 0.5 whatever
+			// the timeScale is; after the fade it is held at 1.
+			float a = elapsed / dissolveTime;
 			Color c = GUI.color;
 			c.a = a;
 			GUI.color = c;
@@ -132,7 +137,7 @@
 	{
 		// During the fade, or while disabled, the button is only drawn and never reports a press,
 		// so even the dialog buttons wait for the fade to end.
-		if (enabled && !(Time.timeSinceLevelLoad < dissolveTime))
+		if (enabled && !IsFading())
 		{
 			if (MyUtils.MultitouchButtonUp(rect, texture, texturePressed)) {SoundMan.Play(global.menuClick);return true;} else return false;
 		}
@@ -143,6 +148,18 @@
 		}
 	}
 
+	// Real seconds since the menu started its fade, independent of Time.timeScale.
+	private float FadeElapsed()
+	{
+		return Time.realtimeSinceStartup - fadeStartTime;
+	}
+
+	// True while the fade-in is still running and the buttons must stay inert.
+	private bool IsFading()
+	{
+		return FadeElapsed() < dissolveTime;
+	}
+
 	public virtual void Main()
 	{
 	}
